When a bill whose settle did not finish is reopened on the purchase card, its supplier and its payment method and account are only looked up once, at that moment. If the lists have not been read yet, the supplier stays empty and the payment quietly lands on the first option once they arrive. A reopened bill should come back with its own supplier, method and account as soon as the lists offer them, unless the payer has since picked another way to pay. A supplier added meanwhile must not displace the reopened bill's own. Ordinary bills should behave as they do today.

The fault is one of timing. BeginRetry searches SupplierOptions for first.SupplierUid and PayOptions for the method name and account key in the first terms, and when either search fails it falls back on whatever pick the card already holds. Those identities are then forgotten. Nothing in the card remembers which supplier or payment the reopened bill was first settled with, so a list that arrives a moment later has nothing to be matched against.

Apply shows what happens next. For suppliers it takes the key of the current pick, rebuilds the options, and looks that key up again. If there was no pick, the key is null and the result is null, even when the new list contains exactly the supplier the bill needs. For payments it only restores an earlier option if one existed; otherwise the pick is the one BuildPayOptions leaves behind, which is always PayOptions[0] when there are any options.

Take a card with empty lists and a bill first settled with supplier S, paid by "Card" from account A2. BeginRetry finds nothing, so both picks stay null. The read then brings S, and two options in this order: "Cash" from A1 and "Card" from A2. Under the present lines selectedSupplier is still null and selectedOption is "Cash" from A1. Under the new lines the same sequence gives S and "Card" from A2.

Both halves of that matter, in different ways. The empty supplier is at least visible, but the supplier is probably locked in the view during a retry, so the user may have no way to fill it in. The payment is worse because it looks plausible: an option is selected, it just names a different account from the one the bill was first paid from, and a second settle would go out with it.

So the card has to hold the two identities, not only look them up. I keep retrySupplier as a key and retryPayment as a method name with an account key, which are the same values BeginRetry already matches on. Holding the option objects themselves would not work, because the options are rebuilt whenever the lists or the language change, and before the first read there is no object to hold at all.

I considered making BeginRetry wait for a refresh before it picks anything. That would turn a synchronous method into an asynchronous one for its callers, and it would still miss a supplier that only appears in a later read. Letting each rebuild look again covers both situations and leaves the method's signature alone.

The natural place for that second look is the builders. Today the remember-and-restore code for the payment option is written out twice, once in Resolve and once in Apply, around a BuildPayOptions whose own comment says callers restore the pick afterwards. Adding the retry rule to each copy invites them to drift. Instead BuildSupplierOptions and BuildPayOptions choose the pick themselves: the retried bill's own first, then the earlier pick. After that the supplier is left empty and the payment falls to the first option, exactly the fallbacks that exist now.

For an ordinary bill the first step is skipped, because the held values are only consulted while isRetry is true. What remains is the present order: a supplier still in the list is kept, one that is gone leaves no pick, and a payment that is gone falls to the first option. Gating on isRetry also means that leaving a retry needs no separate clearing of the two fields; stale values are never consulted, and the next BeginRetry overwrites them.

The supplier and the payment deserve different treatment during the retry. The supplier is the bill's own for as long as the retry lasts, so it wins on every rebuild. The payment is the payer's to change, so a real change through the SelectedOption setter drops retryPayment. If the payer moves from "Card" from A2 to "Cash" from A1 and a fresh list arrives afterwards, "Cash" is kept as the earlier pick. The setter returns early for null or an equal value, so those writes do not count as a choice.

Both builders read the wanted and the earlier values before emptying their collection. A bound picker may write back through the setter while its items disappear, and a value read afterwards could already be lost. Apply and Resolve take the earlier pick before rebuilding today as well, so this preserves that ordering and extends it to the retried values.

One consequence needs handling in Apply. If the user tries to settle before the list arrives, supplierMessage probably holds the text asking for a supplier. The setter would clear it, but the builder writes the field directly, so the message would sit beside a correctly picked supplier. I clear it and notify when a rebuild ends with a pick and a message is standing.

SelectAfterAddAsync is the other way a reopened bill can lose its supplier. It may await a refresh before assigning SelectedSupplier, and a retry can begin during that wait or while the add panel is still open. The assignment would then replace the bill's supplier with the new one. After the reread I return if the supplier cannot be changed; the added supplier is still in the options for the next bill. The card's view calls RequestAddSupplier with the picker's query and ignores the result, so nothing there depends on this.

I leave one existing choice alone: when BeginRetry cannot find the bill's supplier or payment, the current pick stays in place rather than clearing. It can briefly show a supplier from an earlier bill, but the held key now corrects that as soon as a changed list offers the right one. Blocking a settle in that interval would be a separate decision.

Tests should pin down a retry begun before the first read, checking supplier, method and account after the lists land, with the wanted option deliberately not first. Others should cover a payer's change surviving a later list, a language change keeping the option, a supplier created during a retry not replacing the bill's own, and the supplier message disappearing once the supplier is found. An ordinary bill whose supplier vanishes from the list should still end with no pick, and one whose payment vanishes should still end on the first option.

@@ -112,6 +112,14 @@
 
     private bool isRetry;
 
+    // The supplier of the bill being retried. Consulted only while isRetry is true: the supplier is
+    // locked then, so this one is picked whenever the list offers it.
+    private Guid? retrySupplier;
+
+    // The method and account the retried bill was first settled with, until the payer picks another.
+    // Consulted only while isRetry is true.
+    private (string Method, Guid? Account)? retryPayment;
+
     /// <summary>Showing a bill reopened to finish, rather than the bill it holds by nature.</summary>
     public bool IsRetry => isRetry;
 
@@ -166,6 +174,8 @@
             }
 
             selectedOption = value;
+            // The payer's own choice stands from here on, so a later list does not undo it.
+            retryPayment = null;
             refusal = string.Empty;
             Notify(nameof(SelectedOption));
             Notify(nameof(Refusal));
@@ -351,16 +361,13 @@
         refusal = string.Empty;
         supplierMessage = string.Empty;
         paidMessage = string.Empty;
-        // On a retry the bill's original supplier is matched by key; when it is no longer in the
-        // list the current pick stays rather than clearing.
-        selectedSupplier = SupplierOptions.FirstOrDefault(option => option.Key is Guid g && g == first.SupplierUid)
-            ?? selectedSupplier;
-        // The option is matched on method name and account key together, so the same method paid
-        // from two accounts reopens on the one first used.
-        selectedOption = PayOptions.FirstOrDefault(option =>
-            option.Method.Name == first.PaymentMethodName
-            && Nullable.Equals(option.Account?.Uid, first.AccountUid))
-            ?? selectedOption;
+        // Held as well as looked up: the lists may not be read yet, or may only offer these after a
+        // later read, and every rebuild of the choices looks for them again.
+        retrySupplier = first.SupplierUid;
+        retryPayment = (first.PaymentMethodName, first.AccountUid);
+        // Where the bill's own is not offered, the current pick stays rather than clearing.
+        selectedSupplier = SupplierBy(retrySupplier) ?? selectedSupplier;
+        selectedOption = OptionBy(retryPayment) ?? selectedOption;
         billNumber = first.SupplierBillNumber;
         // Marked as typed so a later total change cannot overwrite the figure first settled with.
         paidTouched = true;
@@ -564,19 +571,8 @@
         // Rebuilt, not walked in place, so the options' labels follow the language.
         if (methods.Count > 0 || PayOptions.Count > 0)
         {
-            var was = selectedOption is null
-                ? (ValueTuple<string, Guid?>?)null
-                : (selectedOption.Method.Name, selectedOption.Account?.Uid);
-            // Rebuilding resets the pick to the first option, so the earlier method and account
-            // are looked up again afterwards.
+            // The build looks the earlier method and account up again itself.
             BuildPayOptions();
-            if (was is { } kept)
-            {
-                selectedOption = PayOptions.FirstOrDefault(option =>
-                    option.Method.Name == kept.Item1
-                    && Nullable.Equals(option.Account?.Uid, kept.Item2))
-                    ?? selectedOption;
-            }
         }
     }
 
@@ -599,37 +595,27 @@
 
         if (suppliersChanged)
         {
-            // Rebuilt, keeping the supplier that was picked when it is still in the list.
-            var wasKey = selectedSupplier?.Key as Guid?;
             suppliers.Clear();
             suppliers.AddRange(found.Suppliers);
             BuildSupplierOptions();
-            // A supplier gone from the new list leaves no pick rather than a stale one.
-            selectedSupplier = wasKey is { } key
-                ? SupplierOptions.FirstOrDefault(option => option.Key is Guid g && g == key)
-                : null;
             Notify(nameof(SelectedSupplier));
+
+            // A retried bill's supplier can arrive after a settle was tried without it; the message
+            // asking for one no longer applies then.
+            if (selectedSupplier is not null && supplierMessage.Length > 0)
+            {
+                supplierMessage = string.Empty;
+                Notify(nameof(SupplierMessage));
+            }
         }
 
         if (methodsChanged)
         {
-            var was = selectedOption is null
-                ? (ValueTuple<string, Guid?>?)null
-                : (selectedOption.Method.Name, selectedOption.Account?.Uid);
             methods.Clear();
             methods.AddRange(found.Methods);
             accounts.Clear();
             accounts.AddRange(found.Accounts);
-            // Falls back to the first option when the earlier method and account are no longer
-            // offered.
             BuildPayOptions();
-            if (was is { } kept)
-            {
-                selectedOption = PayOptions.FirstOrDefault(option =>
-                    option.Method.Name == kept.Item1
-                    && Nullable.Equals(option.Account?.Uid, kept.Item2))
-                    ?? selectedOption;
-            }
 
             Notify(nameof(SelectedOption));
             Notify(nameof(HasMethods));
@@ -638,17 +624,33 @@
         RaiseFigures();
     }
 
+    /// <summary>
+    /// Rebuilds the supplier choices and picks again: a retried bill's own supplier first, then the
+    /// earlier pick. With neither offered there is no pick, rather than a stale one.
+    /// </summary>
     private void BuildSupplierOptions()
     {
+        // Read before the list is emptied, since a bound picker may write back while it is.
+        var wanted = isRetry ? retrySupplier : null;
+        var was = selectedSupplier?.Key as Guid?;
         SupplierOptions.Clear();
         foreach (var supplier in suppliers)
         {
             SupplierOptions.Add(new PickerOption(supplier.Uid, supplier.Name, supplier.Phone));
         }
-    }
-
+
+        selectedSupplier = SupplierBy(wanted) ?? SupplierBy(was);
+    }
+
+    /// <summary>
+    /// Rebuilds the ways to pay and picks again: a retried bill's own method and account first, then
+    /// the earlier pick, then the first option.
+    /// </summary>
     private void BuildPayOptions()
     {
+        // Read before the list is emptied, as for the suppliers.
+        var wanted = isRetry ? retryPayment : null;
+        var was = PaymentOf(selectedOption);
         PayOptions.Clear();
         foreach (var method in methods)
         {
@@ -680,10 +682,30 @@
             }
         }
 
-        // Always picks the first option, or none when there are no methods; callers restore an
-        // earlier pick afterwards.
-        selectedOption = PayOptions.Count > 0 ? PayOptions[0] : null;
-    }
+        // None when there are no methods.
+        selectedOption = OptionBy(wanted) ?? OptionBy(was) ?? PayOptions.FirstOrDefault();
+    }
+
+    /// <summary>The supplier choice with this key, or null when it is not offered.</summary>
+    private PickerOption? SupplierBy(Guid? uid)
+        => uid is { } key
+            ? SupplierOptions.FirstOrDefault(option => option.Key is Guid g && g == key)
+            : null;
+
+    /// <summary>
+    /// The way to pay with this method and account, or null when it is not offered. Matched on method
+    /// name and account key together, so the same method paid from two accounts finds the right one.
+    /// </summary>
+    private PayOptionItem? OptionBy((string Method, Guid? Account)? payment)
+        => payment is { } kept
+            ? PayOptions.FirstOrDefault(option =>
+                option.Method.Name == kept.Method
+                && Nullable.Equals(option.Account?.Uid, kept.Account))
+            : null;
+
+    /// <summary>What identifies an option across a rebuild: its method name and account key.</summary>
+    private static (string Method, Guid? Account)? PaymentOf(PayOptionItem? option)
+        => option is null ? null : (option.Method.Name, option.Account?.Uid);
 
     /// <summary>Fills the paid amount with the current total, unless the payer typed their own.</summary>
     private void FollowTotal()
@@ -734,8 +756,14 @@
                 await RefreshAsync().ConfigureAwait(true);
             }
 
-            SelectedSupplier = SupplierOptions.FirstOrDefault(option =>
-                option.Key is Guid uid && uid == supplierUid);
+            // A bill reopened meanwhile keeps its own supplier; the added one stays in the list for
+            // the next bill.
+            if (!CanChangeSupplier)
+            {
+                return;
+            }
+
+            SelectedSupplier = SupplierBy(supplierUid);
         }
         catch (OperationCanceledException)
         {
